German key labels are only partly German. Common keys such as Left Control, Page Up, Return, the keypad keys and numbered mouse buttons still appear in English, and so does any combination of more than three keys. Combinations containing the plus key come out broken in every language except English: "Ctrl + +" loses the key and leaves stray spaces. Players read these labels on the remapping screen and in the how-to panel, so they should be complete and correct. Labels that are right today, and all labels in English, must stay as they are.

There are three gaps here, and they all show up in the same place, the label a German player reads. The German table covers arrows, a few editing keys, the shift keys and some mouse names, but leaves out many neighbours. The combination code handles only two or three parts. And the combination code has no notion that '+' can itself be the name of a key. I want to treat these as one piece of work, because a label such as "Ctrl + Keypad +" needs the first and the last of them closed to come out right.

The table first. It has "Ctrl", "Shift", "Left Shift" and "Right Shift", but no entry for "Left Control" or "Right Control", and a missing name is returned unchanged. So a German player sees "Umschalt Links" for one modifier and "Left Control" for the one below it. The same goes for "Insert" next to "Delete", and for "Page Up" next to the arrow keys. These are ordinary keyboard element names, and Rewired probably reports them in this spelling, though the exact spellings deserve a check against the controller definitions.

For such names plain table entries are the right tool. I could derive the sided modifiers by rule, turning a leading "Left " into a trailing " Links", but that rule would also catch "Left Mouse Button", whose German form in the table follows a different pattern. Explicit entries keep each wording reviewable, and I can follow the existing "Umschalt Links" order, which gives "Strg Links" and "Alt Links".

Keypad keys and numbered mouse buttons are different. "Keypad 0" to "Keypad 9" plus the operators would add over a dozen rows that differ only in their last character, and the number of mouse buttons has no natural upper bound. I prefer a small second dictionary of prefixes, with "Keypad " becoming "Ziffernblock " and "Mouse Button " becoming "Maustaste ". What follows the prefix goes through the main table once more, so "Keypad Enter" becomes "Ziffernblock Eingabe" while "Keypad 7" keeps its digit.

The exact table has to win over the prefixes. Nothing in it collides today, but if somebody later wants a special wording for one keypad key, a row in the table should be enough. The trailing space in each prefix matters too: it stops a bare "Keypad" from matching and leaves it unchanged. I put both steps in one helper, GermanName, and SwapKeyCodes calls it only inside its existing check for german or deutsch, so no other language picks up German words.

Now the combinations. TranslateKeyboardNames splits on the bare '+' and then has one branch for a length of two and one for a length of three. With four parts neither branch applies, and the whole string falls through to SwapKeyCodes as though it were a single key. For "Ctrl + Alt + Shift + Delete" in German, the table has no such row, so the English text comes straight back. A loop over the parts followed by a join gives "Strg + Alt + Umschalt + Entfernen" and removes the arbitrary limit together with the repeated variables.

The plus key is the more interesting failure. "Ctrl + +" splits into "Ctrl ", a single space and an empty string. That is three parts, so the three-part branch runs, the space is trimmed to nothing, and German gets "Strg", the separator, nothing, the separator and nothing again. The key the player must press is gone. A language other than German or English goes through the same branch and gets the same damage with "Ctrl" in front. Only English escapes, because it returns before the split.

The obvious alternative is to split on " + " with its spaces. It handles "Ctrl + +", but it changes a result that is fine today: "Ctrl + Shift+Z" contains a spaced plus, so the present split also separates the tight one and gives "Strg + Umschalt + Z". With a spaced split, "Shift+Z" would stay in one piece and remain English. It would also cut "Keypad + + Z" after "Keypad" and leave "+ Z" as a part. So I keep looking at each '+' and decide whether it separates or names a key.

The decision needs only the neighbouring text. A plus that is the last character of the string cannot separate anything, so it belongs to the final name. That covers "Ctrl + +" and "Ctrl + Keypad +". A plus with nothing but blanks before it in the current part, and another plus next, is the key itself, as in "Ctrl + + + Z". If there are only blanks before it but ordinary text after it, the previous plus was really the end of the previous name, as in "Keypad + + Z", so I give it back to that name and treat this one as the separator. Every other plus separates as it does now.

With those rules "Ctrl + +" splits into "Ctrl " and " +", and German shows "Strg + +". "Ctrl + Keypad +" currently yields "Strg + Keypad + " with a dangling separator, and it becomes "Strg + Ziffernblock +". A lone "Keypad +" has no space after its plus, so it never enters the combination branch, and the prefix lookup alone turns it into "Ziffernblock +".

I also want half-finished strings to stay as they are. "Ctrl + " with a trailing space splits in two today and gives "Strg + ". The plus there is not the last character, so it still separates and the result is the same. A leading " + Z" also still splits into a blank and "Z". The spaces left around each part are still removed by SwapKeyCodes, one on each side, so the splitter can hand over raw pieces and need not trim them itself.

As for the program around this, the remapping screen passes its main and alternative labels to TranslateKeyboardNames with the current language, and the how-to panel reaches the same translation through the axis and button lookups. Both get the better labels without changing a call. The signature stays, and the English return comes before any of the new work. The German strings are somewhat longer than the English ones, so it still has to be checked that "Ziffernblock Eingabe" fits a row.

A test should pin down the existing two-part and three-part German results first, including "Ctrl + Shift+Z", since those are what a new splitter could disturb. Then it should cover the four-part example, "Ctrl + +", "Ctrl + Keypad +", "Keypad + + Z" and "Ctrl + + + Z" in German, and "Ctrl + +" in a language without a table, where it should come back exactly as given. For the names, "Left Control", "Keypad 7", "Keypad Enter" and "Mouse Button 4" are enough, plus one unknown name that must stay unchanged. An English case with a plus key confirms that this path is untouched.

@@ -2,7 +2,8 @@
  * Finds the key or button bound to a Rewired action of player 0 and turns its element name into a
  * label in the requested language. Both lookup methods take the first binding they find and pass
  * its element name to TranslateKeyboardNames. That method splits combined names such as "Ctrl + Z"
- * on '+', and SwapKeyCodes trims each part and looks it up in the German table. English returns
+ * on '+', however many keys they hold and without losing a '+' that is itself a key, and
+ * SwapKeyCodes trims each part and looks it up in the German tables. English returns
  * names untouched, and any other language except german or deutsch gets the trimmed English names.
  * A missing player, action or binding yields an empty string.
  */
@@ -83,7 +84,7 @@
     /// <summary>
     /// Keys are English element names after trimming, and the dictionary's default comparer matches
     /// them exactly and case-sensitively, so "Ctrl" is found but "CTRL" is not. A name missing from
-    /// the table is returned unchanged.
+    /// the table is tried against GermanPrefixes and returned unchanged if no prefix fits either.
     /// </summary>
     static Dictionary<string, string> GermanTranslation = new Dictionary<string, string> {
         { "Ctrl", "Strg" },
@@ -92,24 +93,48 @@
         { "Down Arrow", "Pfeiltaste Unten"},
         { "Left Arrow", "Pfeiltaste Links"},
         { "Right Arrow", "Pfeiltaste Rechts"},
+        { "Home", "Pos1"},
+        { "Page Up", "Bild Auf"},
+        { "Page Down", "Bild Ab"},
         { "ESC", "Esc"},
         { "Backspace","Zurück"},
         { "Delete","Entfernen"},
+        { "Insert","Einfügen"},
+        { "Return","Eingabe"},
+        { "Enter","Eingabe"},
         { "End","Ende"},
         { "Space","Leertaste"},
         { "Caps Lock","Festelltaste"},
         { "Left Shift","Umschalt Links"},
         { "Right Shift","Umschalt Rechts"},
         { "Shift","Umschalt"},
+        { "Left Control","Strg Links"},
+        { "Right Control","Strg Rechts"},
+        { "Control","Strg"},
+        { "Left Alt","Alt Links"},
+        { "Right Alt","Alt Rechts"},
         { "Mouse Right","Maus Rechts"},
         { "Mouse Left","Maus Links"},
         { "Mouse Up","Maus Hoch"},
         { "Mouse Down","Maus Runter"},
         {"Mouse Wheel Up","Mausrad Hoch"},
         {"Mouse Wheel Down","Mausrad Runter"},
+        {"Mouse Wheel","Mausrad"},
+        {"Mouse Horizontal","Maus Horizontal"},
+        {"Mouse Vertical","Maus Vertikal"},
+        {"Middle Mouse Button","Mittlere Maus Taste"},
         {"Right Mouse Button","Rechte Maus Taste"},
         {"Left Mouse Button","Linke Maus Taste" }
 
+    };
+
+    /// <summary>
+    /// Beginnings shared by a whole family of names, such as "Keypad 7" or "Mouse Button 4". The
+    /// trailing space is part of the prefix, so a bare "Keypad" does not match.
+    /// </summary>
+    static Dictionary<string, string> GermanPrefixes = new Dictionary<string, string> {
+        { "Keypad ", "Ziffernblock "},
+        { "Mouse Button ", "Maustaste "}
     };
 
     public static string TranslateKeyboardNames(string keyCode, string language) {
@@ -118,24 +143,64 @@
         if(language.ToLower() == "english") {
             return keyCode;
         }
-        // Only names containing " + " with spaces count as combinations, but the split is on the
-        // bare '+', so each part keeps its surrounding spaces for SwapKeyCodes to trim; "Ctrl +
-        // Delete" gives "Ctrl " and " Delete", which German turns into "Strg + Entfernen".
+        // Only names containing " + " with spaces count as combinations. Each part keeps its
+        // surrounding spaces for SwapKeyCodes to trim; "Ctrl + Delete" gives "Ctrl " and
+        // " Delete", which German turns into "Strg + Entfernen".
         if(keyCode.Contains(" + ")) {
-            var parts = keyCode.Split(new char[] { '+' });
-            if(parts.Length == 2) {
-                var kCode = SwapKeyCodes(parts[0], language);
-                var kCode2 = SwapKeyCodes(parts[1], language);
-                return kCode + " + " + kCode2;
-            }
-            else if(parts.Length == 3) {
-                var kCode = SwapKeyCodes(parts[0], language);
-                var kCode2 = SwapKeyCodes(parts[1], language);
-                var kCode3 = SwapKeyCodes(parts[2], language);
-                return kCode + " + " + kCode2 + " + " + kCode3;
-            }
+            var parts = SplitCombination(keyCode);
+            for(int i = 0; i < parts.Count; i++) {
+                parts[i] = SwapKeyCodes(parts[i], language);
+            }
+            return string.Join(" + ", parts.ToArray());
         }
         return SwapKeyCodes(keyCode, language);
+    }
+
+    /// <summary>
+    /// Splits a combination at every '+' that separates two keys. A '+' that names a key, as in
+    /// "Ctrl + +" or "Keypad + + Z", stays in its part.
+    /// </summary>
+    private static List<string> SplitCombination(string keyCode) {
+        var parts = new List<string>();
+        int start = 0;
+        for(int i = 0; i < keyCode.Length; i++) {
+            // A '+' at the very end has nothing to separate, so it belongs to the last key.
+            if(keyCode[i] != '+' || i == keyCode.Length - 1) {
+                continue;
+            }
+            string part = keyCode.Substring(start, i - start);
+            if(part.Trim().Length == 0) {
+                // Another '+' follows: this one is the key and the next one separates.
+                if(keyCode.Substring(i + 1).TrimStart().StartsWith("+")) {
+                    continue;
+                }
+                // Otherwise the '+' before this one ended the previous name, e.g. "Keypad +".
+                if(parts.Count > 0) {
+                    parts[parts.Count - 1] += "+";
+                    start = i + 1;
+                    continue;
+                }
+            }
+            parts.Add(part);
+            start = i + 1;
+        }
+        parts.Add(keyCode.Substring(start));
+        return parts;
+    }
+
+    private static string GermanName(string keyCode) {
+        string val;
+        if(GermanTranslation.TryGetValue(keyCode, out val)) {
+            return val;
+        }
+        // What follows the prefix can be a key name itself, as in "Keypad Enter".
+        foreach(var prefix in GermanPrefixes) {
+            if(keyCode.StartsWith(prefix.Key)) {
+                string rest = keyCode.Substring(prefix.Key.Length);
+                return prefix.Value + (GermanTranslation.TryGetValue(rest, out val) ? val : rest);
+            }
+        }
+        return keyCode;
     }
 
     internal static string SwapKeyCodes(string keyCode, string language) {
@@ -150,10 +215,7 @@
         }
         // "german" and "deutsch" are matched in any letter case.
         if(language.ToLower() == "german" || language.ToLower() == "deutsch") {
-            string val;
-            if(GermanTranslation.TryGetValue(keyCode, out val)) {
-                return val;
-            }
+            return GermanName(keyCode);
         }
         return keyCode;
     }
